Rolling this assay migration back quietly mangles fractional counts. Once Up has run, both product assay tables can hold counts like 2.5 or 0.75. When Down narrows Count back to int, the server's own conversion decides what happens to them, which probably means cutting off the fraction. So 2.9 would come back as 2 and 0.75 as 0.

The rollback should instead bring each fractional count to the nearest whole number before the column type changes. That makes the result predictable and as close as possible to what was stored. Whole counts must stay exactly as they are.

Up turns Count in SecuritProductAssaies and HandlerProductAssaies from int into real, which lets the application store fractional quantities. Down reverses that with two AlterColumn calls back to int. The comment above the first one already admits that a count such as 2.5 does not keep its fraction. What actually happens to it is left entirely to the implicit real-to-int conversion during ALTER COLUMN. With the SQL Server types this migration uses, that conversion probably truncates.

Truncation is the worst choice for a stock count. Any value with even a small fractional part loses up to a whole unit, always downward. A count of 2.9 comes back as 2, and 0.75 comes back as 0, which turns a small positive quantity into none at all. Someone rolling back would reasonably expect the closest integer. The schema change cannot express that, but a data step just before it can.

My plan is to run an UPDATE on each product table just before its AlterColumn. The UPDATE sets Count to ROUND(Count, 0). Once every value in the column is already a whole number, the later narrowing has nothing to discard, so the implicit conversion no longer matters. The UPDATE is limited to rows where Count differs from its rounded value. Rows that already hold whole counts, which is probably nearly all of them, are then not rewritten. The statement goes through migrationBuilder.Sql, which the MigrationBuilder the file already uses provides. It runs in the same migration transaction as the ALTER, so a failure rolls both back together.

Both tables need the same statement, differing only in the table name. So I put it in one small private static helper that takes the MigrationBuilder and the table name, and place it at the top of the class. Writing the raw SQL twice inline would also work, but the two copies could drift apart. The helper's comment states what it guarantees. The helper sits outside Up and Down, so EF's view of the schema is unchanged. The model snapshot only reflects the schema, and that stays the same.

I also considered CAST or FLOOR. FLOOR would simply make the current truncation explicit. CAST is exactly the implicit behaviour I want to get away from. ROUND with length 0 on a real value rounds half away from zero. Under the new lines, 2.5 becomes 3, 2.4 becomes 2, 2.9 becomes 3 and 0.75 becomes 1. Under the present lines those same values probably come back as 2, 2, 2 and 0. A whole count such as 7 fails the WHERE test, is left untouched, and converts to 7 in both cases.

Some edge cases stay as they are. A count above the int range would fail to convert before or after this change; rounding neither helps nor hurts it. Negative fractions round away from zero, so -1.5 becomes -2. That seems fine for a column that probably never holds negatives. Count is declared non-nullable in both AlterColumn calls, so ROUND never sees a NULL. Real values at or above 16,777,216 are already whole numbers, so the WHERE clause skips them.

Several comments need fixing. The one above the SecuritProductAssaies narrowing currently says 2.5 "does not keep its fraction". That is still true, but it hides the new behaviour, so it will say the value is first rounded and give 2.5 to 3 and 2.4 to 2. The comment on the HandlerProductAssaies narrowing gets the same note. The header comment currently ends with Down "restoring Count to int last". I extend it to say this happens after fractional counts are rounded. The order it describes, constraints before columns and Count last, does not change.

A test should apply Up, insert 2.5, 2.4, 0.75 and 7 into each product table, then run Down. It should assert that the int column holds 3, 2, 1 and 7. Ideally it also checks that the row holding 7 is not touched by the UPDATE. A second run of Up followed by Down with only whole counts should leave every value identical.

@@ -3,7 +3,8 @@
  * product assay tables from int to real and gives them an optional ExpirationDate. It also links
  * each assay table to ClientStocks through a nullable ClientStockId, with an index and a foreign
  * key. Down undoes each step in reverse order, removing constraints before the columns they depend
- * on and restoring Count to int last.
+ * on and restoring Count to int last, after rounding any fractional counts to the nearest whole
+ * number so the narrowing does not simply cut them off.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -18,6 +19,15 @@
     [Migration("20250504141007_HandlerAssayAndSecuritAssay")]
     public partial class HandlerAssayAndSecuritAssay : Migration
     {
+        // Rounds every Count in the given product assay table to the nearest whole number, so that
+        // narrowing the column back to int keeps the closest integer instead of leaving the
+        // fraction to the server's conversion. Rows that already hold whole counts are not touched.
+        private static void RoundCountsToWholeNumbers(MigrationBuilder migrationBuilder, string table)
+        {
+            migrationBuilder.Sql(
+                $"UPDATE [{table}] SET [Count] = ROUND([Count], 0) WHERE [Count] <> ROUND([Count], 0);");
+        }
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -138,8 +148,10 @@
                 name: "ClientStockId",
                 table: "HandlerAssaies");
 
-            // Narrowing back to int cannot hold fractional parts, so a count such as 2.5 written
-            // after Up does not keep its fraction.
+            // Narrowing back to int cannot hold fractional parts, so counts written after Up are
+            // first rounded to the nearest whole number: 2.5 becomes 3 and 2.4 becomes 2.
+            RoundCountsToWholeNumbers(migrationBuilder, "SecuritProductAssaies");
+
             migrationBuilder.AlterColumn<int>(
                 name: "Count",
                 table: "SecuritProductAssaies",
@@ -148,8 +160,10 @@
                 oldClrType: typeof(float),
                 oldType: "real");
 
-            // Same narrowing for handler products, which returns both product tables to their
-            // integer Count type.
+            // Same rounding and narrowing for handler products, which returns both product tables
+            // to their integer Count type.
+            RoundCountsToWholeNumbers(migrationBuilder, "HandlerProductAssaies");
+
             migrationBuilder.AlterColumn<int>(
                 name: "Count",
                 table: "HandlerProductAssaies",
